The usage bar colour switches at fixed points: orange from 80 percent and red from 90 percent. Any view that needs different limits, such as a bar that should warn earlier or never turn orange, has no way to get them. It would need its own copy of the converter. The limits should be adjustable per converter instance where it is declared in XAML, and the current 80 and 90 should stay the defaults so existing bindings look the same. A limit that is not a number should be refused loudly rather than quietly leaving the bar blue.

Today `UsageBrushConverter.Convert` reads a boxed double, or 0 for anything else. It compares that value against the literals 90 and 80, in that order, and returns one of three static frozen brushes: `Red`, `Orange` or `Blue`. The cut-off points exist only as those two literals inside the method. The only way to change them is to change them for every bar in the program at once.

The converter is a plain class with a parameterless constructor, so it is almost certainly declared as a resource in XAML and referenced by key. That makes public settable properties the natural place for the limits. A resource declaration can then read something like WarningThreshold="70" next to the key, and every binding that uses that resource gets those limits. Two declarations with different keys can serve two kinds of bar. The frozen brushes stay static and shared, because only the comparison values become per-instance state. The colours themselves do not change.

Another way is to pass the limits through `ConverterParameter`, for example as a "70,85" string. I would rather not do that. It means parsing a string on every conversion, picking a culture for the decimal separator, and deciding what to do with a malformed parameter. That parameter would also have to be repeated on every binding instead of once on the resource. Properties keep the parsing with the XAML loader, which already turns "70" into a double.

I add two properties, `WarningThreshold` and `CriticalThreshold`, backed by fields initialised to 80 and 90. These match the current literals, so a converter declared without any attributes behaves exactly as before. `Convert` checks `CriticalThreshold` first and then `WarningThreshold`, the same order as the present `if` lines. I also update the comment in `Convert`. It currently states that 85.0 is orange and 90.0 and above red as a flat fact. After the change that holds only for the defaults, so the comment needs to say so. The header comment and the class summary also describe the colour as fixed, so they gain a short mention of the adjustable limits.

Edge cases follow from the `>=` comparisons. NaN is the dangerous value: every comparison with NaN is false, so a NaN limit would never match and that colour would silently disappear. The setters therefore pass the value through a small `CheckThreshold` helper. It throws `ArgumentOutOfRangeException` for NaN and returns anything else unchanged. In XAML that surfaces as a load error pointing at the bad attribute, which is easier to find than a bar that never changes colour.

Infinities are allowed on purpose. Setting `WarningThreshold` to positive infinity effectively turns orange off for normal values, which is one of the wanted uses. Negative limits are also accepted. Since a non-double value counts as 0, a warning limit at or below 0 would turn a null binding orange. That is a consequence of the existing 0 fallback, not something new, and I leave it alone.

I also do not enforce that the warning limit is below the critical one. Property order in XAML is not something a setter should depend on: setting critical to 50 before warning to 40 would briefly look inverted. And because red is checked first, overlapping limits still give a well-defined answer: red wins.

Here are two examples. Take a bar at 85.0. With the present lines, 85 is not at least 90 but is at least 80, so it is `Orange`. With the new lines and default limits, it is still `Orange`. With `WarningThreshold` set to 70 and `CriticalThreshold` set to 85, it becomes `Red`, because 85 >= 85. Now take 75.0. Today it is `Blue`. With default limits it stays `Blue`. With the warning limit at 70 it becomes `Orange`. A boxed int such as 95 still reads as 0 and gives `Blue` under any positive limits, exactly as the existing comment describes.

A test should pin down several cases. A default-constructed converter must still give blue at 79.9, orange at 80 and at 89.9, and red at 90. Custom limits must move both boundaries, inclusively. Overlapping limits must resolve to red. Assigning NaN to either property must throw, and the previous value must stay in place. Another test should check that two converter instances with different limits give different brushes for the same input. It should also check that the returned objects are still the shared frozen instances, compared by reference.

@@ -1,6 +1,7 @@
 /*
  * Value converters for XAML bindings: bool inversion to visibility and to bool, hiding on blank
- * strings, and a colour for a usage percentage.
+ * strings, and a colour for a usage percentage whose warning and critical limits can be set per
+ * converter instance.
  */
 using System.Globalization;
 using System.Windows;
@@ -44,7 +45,9 @@
 }
 
 /// <summary>
-/// Colour for a usage bar by how full it is.
+/// Colour for a usage bar by how full it is. Blue below <see cref="WarningThreshold"/>, orange from
+/// there, red from <see cref="CriticalThreshold"/>. Both limits can be set where the converter is
+/// declared in XAML and default to 80 and 90.
 /// </summary>
 public sealed class UsageBrushConverter : IValueConverter
 {
@@ -55,18 +58,48 @@
     private static readonly SolidColorBrush Orange = Freeze("#EAA300");
     private static readonly SolidColorBrush Red    = Freeze("#C50F1F");
 
+    private double _warningThreshold = 80;
+    private double _criticalThreshold = 90;
+
+    /// <summary>
+    /// Percentage at or above which the bar turns orange. Defaults to 80.
+    /// </summary>
+    public double WarningThreshold
+    {
+        get => _warningThreshold;
+        set => _warningThreshold = CheckThreshold(value);
+    }
+
+    /// <summary>
+    /// Percentage at or above which the bar turns red. Defaults to 90. It is checked before
+    /// <see cref="WarningThreshold"/>, so red wins when the two limits overlap.
+    /// </summary>
+    public double CriticalThreshold
+    {
+        get => _criticalThreshold;
+        set => _criticalThreshold = CheckThreshold(value);
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Only a boxed double is read; an int or null counts as 0 and gives blue. Example: 85.0 is
-        // orange, 90.0 and above red.
+        // Only a boxed double is read; an int or null counts as 0. With the default limits, 85.0 is
+        // orange and 90.0 and above red.
         double p = value is double d ? d : 0;
-        if (p >= 90) return Red;
-        if (p >= 80) return Orange;
+        if (p >= CriticalThreshold) return Red;
+        if (p >= WarningThreshold) return Orange;
         return Blue;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
+
+    private static double CheckThreshold(double value)
+    {
+        // NaN fails every comparison and would silently leave the bar without that colour.
+        if (double.IsNaN(value))
+            throw new ArgumentOutOfRangeException(nameof(value), "A usage threshold must be a number.");
+        return value;
+    }
 
     private static SolidColorBrush Freeze(string hex)
     {
